The recipe validation repeats itself. Ingredient rows and return rows go through the same product marking and the same quantity check, written out twice. The rate and cost captions are also set twice, and the name check carries an integer flag just to decide whether the duplicate check runs. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and applied to both tables, with simpler control flow. This is a pure cleanup: messages, their order, row marking, captions and error handling must all stay as they are.

The validation method applies one rule to two tables. For RecipeDtl it walks the rows, casts each to drRecipeDtl and sets ModeForm to 2 where FKProdID is 0. It then selects the rows with the filter ModeForm<>2 and adds a ZeroQty message for each whose Qty is zero or less. For RecipeReturn it does exactly the same again, with only the table and one array name different. Nothing in the second copy is specific to return items, so anyone who adjusts the quantity rule has to remember to do it twice.

The same habit shows in two smaller spots. The constructor sets the captions "CostRate/N" and "Rate Unit/N" once per table, as four heavily parenthesised cast statements. The name check uses an int Flag that starts at 1, drops to 0 when the trimmed recipe name is empty, and is read only by the next condition. That is an if/else spelled with a variable. Finally, the catch block returns dsMessages just before the method returns dsMessages anyway.

The obvious wish is a single helper that takes a table and does everything. The snag is its parameter type. Both tables offer GetSelectedRows, and both results are assigned to drRecipeDtl[], so they are probably the same table class, but these lines never name it. I don't want to guess a type name, and a plain DataTable parameter would lose GetSelectedRows. So I split the rule at its natural seam: one helper marks rows, another checks the quantities of an array of selected rows.

The marking helper takes a DataRowCollection, which either table supplies through Rows. The product conversion code already walks both RecipeDtl.Rows and RecipeReturn.Rows with drRecipeDtl as the loop type, so the cast is known to suit both. The current loops enumerate the table itself, which for a typed table probably hands out the enumerator of Rows, so the rows and their order should be the same. Looping directly as drRecipeDtl also removes the intermediate variable and the second cast.

I considered folding marking and checking into one loop: skip rows with FKProdID 0, otherwise test Qty. That would be shorter but not equivalent. The filter works on ModeForm, not on FKProdID, so a row that already carries ModeForm 2 for some other reason is excluded today even when it has a product. GetSelectedRows may also return rows in an order of its own. The ModeForm value is a side effect too, and the existing comment ties it to the duplicate product condition. I keep both the write and the filter.

Order matters within each table. The filter must run after the marking, otherwise rows without a product would still be selected and draw messages they don't get now. I therefore leave the two GetSelectedRows calls in the validation method, each directly after its marking call, with a short comment giving the reason. Detail rows are still fully handled before return rows, so the messages accumulate in the present sequence. If marking a return row throws, the detail messages are already in dsMessages, as today.

Take a detail row with FKProdID 7 and Qty 0, and another with FKProdID 0 and Qty 0. Under the present lines the second row gets ModeForm 2 and falls out of the filter, while the first, assuming its ModeForm isn't already 2, yields one ZeroQty message carrying its NameToDisplay. Under the new lines the marking helper sets the same ModeForm on the second row, the same filter runs, and the quantity helper adds the same single message for the first. A return row with a product and Qty -1 produces its message after that one in both versions.

For the name, take a recipe of three spaces. Today Trim().Length is 0, the Empty message is added, Flag becomes 0, and the && stops CheckDuplicate from being called. With an else if, the Empty branch is taken and CheckDuplicate is again not called. With a non-empty name Flag stays 1 and CheckDuplicate decides; the else if evaluates the same call once and compares its Length with 0 in the same way. In either case the row checks still run afterwards.

Removing the return from the catch block changes nothing, because control falls out of the try statement onto the remaining return of the same dsMessages. The handler still reports through ErrorHandling and adds the exception text under "Recipe". An empty Recipe_Mas, for instance, would probably throw at the index 0 access, and the method would still end with that message in the returned set.

The captions move into a small static helper taking the cost rate column and the rate unit column. Its parameters are typed DataColumn, which makes the explicit casts unnecessary for generated column properties. For RecipeDtl the two assignments swap order, which doesn't matter because they touch different columns. Everything I add is private, so code that creates a blRecipe and reads dsRecipe or dsRecipeList is unaffected.

A test should pin the equivalence rather than the structure. I would fill both tables with a product-less row, a zero-quantity row, a negative one and a positive one, then assert the messages in order and the ModeForm values. A row with a product but ModeForm already 2 deserves its own case, since it guards against the tempting one-loop version. A blank name should give the Empty message without a uniqueness message, and all four captions should read as they do now.

@@ -37,69 +37,64 @@
             GetUniqueDataSP = "uspRecipeUniqueGet";
 
             // Change the Column Caption of dsRecipe.RecipeReturn & dsRecipe.RecipeDtl
-            ((System.Data.DataColumn)(dsRecipe.RecipeReturn.CostRateColumn)).Caption = "CostRate/N";
-            ((System.Data.DataColumn)(dsRecipe.RecipeReturn.RateUnitDescColumn)).Caption = "Rate Unit/N";
-            ((System.Data.DataColumn)(dsRecipe.RecipeDtl.RateUnitDescColumn)).Caption = "Rate Unit/N";
-            ((System.Data.DataColumn)(dsRecipe.RecipeDtl.CostRateColumn)).Caption = "CostRate/N";
+            SetRateCaptions(dsRecipe.RecipeReturn.CostRateColumn, dsRecipe.RecipeReturn.RateUnitDescColumn);
+            SetRateCaptions(dsRecipe.RecipeDtl.CostRateColumn, dsRecipe.RecipeDtl.RateUnitDescColumn);
         }
 
         public override VelveMex.DataSets.dsMessage blValidData()
         {
             dsMessages = new VelveMex.DataSets.dsMessage();
-            int Flag = 1;
             try
             {
                 if (dsRecipe.Recipe_Mas[0].Recipe.Trim().Length == 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.Empty, "Job Description"), "Recipe");
-                    Flag = 0;
                 }
-
                 // The duplicate check runs only when the name is non-empty.
-                if ((Flag == 1) && (CheckDuplicate().Length != 0))
+                else if (CheckDuplicate().Length != 0)
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(SystemClass.EnumMessages.Unique, "Job Description"), dsRecipe.Recipe_Mas[0].Recipe);
                 }
 
-                // Rows without a product get ModeForm 2, which the filter below excludes, so rows
-                // with FKProdID 0 skip the quantity check.
-                foreach (BrironexDataRow dr in dsRecipe.RecipeDtl)
-                {
-                    drRecipeDtl drDtlSelect = (drRecipeDtl)dr;
-                    if (drDtlSelect.FKProdID == 0)
-                        drDtlSelect.ModeForm = 2;// To Check duplicate product condition
-                }
-                // For example, a row with a product and Qty 0 yields a ZeroQty message with its
-                // display name, while the same row with FKProdID 0 yields none.
-                drRecipeDtl[] drIssSelect = dsRecipe.RecipeDtl.GetSelectedRows("ModeForm<>2");
-                foreach (drRecipeDtl dr in drIssSelect)
-                {
-                    if (dr.Qty <= 0)
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(EnumMessages.ZeroQty), dr.NameToDisplay);
-                }
+                // Marking comes before the filter, so rows with FKProdID 0 skip the quantity check.
+                MarkRowsWithoutProduct(dsRecipe.RecipeDtl.Rows);
+                CheckQuantities(dsRecipe.RecipeDtl.GetSelectedRows("ModeForm<>2"));
                 // Validation for Return Item
-                foreach (BrironexDataRow dr in dsRecipe.RecipeReturn)
-                {
-                    // Return rows are cast to the detail row type and go through the same marking
-                    // and quantity check as the detail rows.
-                    drRecipeDtl drDtlSelect = (drRecipeDtl)dr;
-                    if (drDtlSelect.FKProdID == 0)
-                        drDtlSelect.ModeForm = 2;// To Check duplicate product condition
-                }
-                drRecipeDtl[] drRetSelect = dsRecipe.RecipeReturn.GetSelectedRows("ModeForm<>2");
-                foreach (drRecipeDtl dr in drRetSelect)
-                {
-                    if (dr.Qty <= 0)
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(EnumMessages.ZeroQty), dr.NameToDisplay);
-                }
+                MarkRowsWithoutProduct(dsRecipe.RecipeReturn.Rows);
+                CheckQuantities(dsRecipe.RecipeReturn.GetSelectedRows("ModeForm<>2"));
             }
             catch (Exception exp)
             {
                 SystemClass.GlobalError.ErrorHandling(SystemClass.EnumErrorSource.Exception, exp, true, exp.Message, "blRecipe_ValidData()");
                 blSetErrorMessage(dsMessages, exp.Message, "Recipe");
-                return dsMessages;
             }
             return dsMessages;
         }
+
+        private static void SetRateCaptions(System.Data.DataColumn costRateColumn, System.Data.DataColumn rateUnitDescColumn)
+        {
+            costRateColumn.Caption = "CostRate/N";
+            rateUnitDescColumn.Caption = "Rate Unit/N";
+        }
+
+        // Detail and return rows share the row type drRecipeDtl, so both tables use this marking.
+        private static void MarkRowsWithoutProduct(System.Data.DataRowCollection rows)
+        {
+            foreach (drRecipeDtl dr in rows)
+            {
+                if (dr.FKProdID == 0)
+                    dr.ModeForm = 2;// To Check duplicate product condition
+            }
+        }
+
+        // Adds a ZeroQty message with the display name for each row whose Qty is zero or negative.
+        private void CheckQuantities(drRecipeDtl[] rows)
+        {
+            foreach (drRecipeDtl dr in rows)
+            {
+                if (dr.Qty <= 0)
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage(EnumMessages.ZeroQty), dr.NameToDisplay);
+            }
+        }
     }
 }
